The zoom history keeps every zoom for as long as it lives, so a long session of zooming piles up region pairs nobody will step back through. Let whoever creates the history choose how many zooms it remembers, forgetting the oldest first. A limit below one should be refused. Histories created without a limit must go on keeping everything, as they do now.

PushZoom puts a new ZoomPair on UndoStack every time it is called, and nothing around that push looks at how deep the stack already is. The constructor takes no arguments, so the code creating the history has no say in the matter either. Each pair holds on to its from and to items, so memory grows with the number of zooms. It is slow growth, but a plot that stays open all day has no upper bound, and an undo trail hundreds of steps long is hardly useful.

The limit belongs to the history itself, so I take it in a second constructor and expose it as MaxDepth. The parameterless constructor has to stay, because the graphics factory creates the manager with no arguments. It chains to the new one with int.MaxValue, which in practice means no limit, so the factory's histories keep everything. I prefer that to picking a finite default, which would quietly shorten the undo trail for people who never asked for it. A limit below one would make a history that can never undo anything, so the constructor throws ArgumentOutOfRangeException for it.

The awkward part is that a Stack only gives up its newest entry, while the one to forget is at the bottom. Enumerating a Stack runs from newest to oldest, so Take(MaxDepth) picks exactly the pairs worth keeping, and Reverse puts them in the order in which they must be pushed back. Assigning a fresh Stack to UndoStack would be shorter, but the property is public and someone may hold the reference, so I refill the same instance. Changing the field type to a linked list would make trimming cheaper, yet it would break that public property. The refill costs time proportional to the limit on each push past it, which is fine for a user action.

Take a limit of 2 and push A to B, B to C, then C to D. Today the depth ends at 3 and three undos lead back through C, B and A. With the limit, the third push brings the depth to 3, the kept pairs are B to C and C to D, and the depth settles at 2 with C to D on top. Undo then gives C and B, and A is out of reach. With the parameterless constructor the same pushes still leave depth 3.

Trimming only on push should be enough, since undo and redo ought merely to move a pair between the two stacks; a test should confirm that the depth stays within the limit after undoing and redoing everything. Tests should also pin the order of the surviving pairs, a limit of 1 keeping just the newest zoom, a push that lands exactly on the limit dropping nothing, and zero being rejected. One consequence to accept is that a limited history can run out of undo steps while the plot is still zoomed in.

@@ -62,8 +62,30 @@
 
         public int UndoStackDepth { get { return UndoStack.Count; } }
 
+        /// <summary>
+        /// The most zooms that can be undone. Pushing a zoom beyond this forgets the oldest one.
+        /// </summary>
+        public int MaxDepth { get; private set; }
+
+        /// <summary>
+        /// Creates a history that keeps every zoom.
+        /// </summary>
         public ZoomHistoryManager()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps only the newest zooms, up to the given number.
+        /// </summary>
+        public ZoomHistoryManager(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The zoom history must keep at least one zoom.");
+            }
+
+            MaxDepth = maxDepth;
             UndoStack = new Stack<ZoomPair>();
             RedoStack = new Stack<ZoomPair>();
         }
@@ -71,6 +93,17 @@
         public void PushZoom(IZoomItem from, IZoomItem to)
         {
             UndoStack.Push(new ZoomPair(from, to));
+            if (UndoStackDepth > MaxDepth)
+            {
+                // A stack enumerates newest first, so the kept pairs are reversed before they are
+                // pushed back. The stack instance stays the same for anyone holding it.
+                List<ZoomPair> keptZooms = UndoStack.Take(MaxDepth).Reverse().ToList();
+                UndoStack.Clear();
+                foreach (ZoomPair zoom in keptZooms)
+                {
+                    UndoStack.Push(zoom);
+                }
+            }
             // A new zoom after an undo discards the redo branch. For example: push A to B, push B
             // to C, undo (returns B), then push B to D leaves the redo stack empty.
             if (RedoStack.Any())
